The end-to-end SmartCom tests check several fields at once by boxing them into two `object[]` arrays and comparing the arrays. Boxing hides the element types. A literal of the wrong width, an `int` where the field is a `long`, still compiles but fails at run time even though the values match. That is why one check has to spell `0L`. The arrays also give no hint of which field a position stands for. These multi-field checks should compare typed values instead, so type slips show up when the tests are compiled. No check should become looser.

The tests in this class often need to check four or five fields of one reply or record in a single assertion. They do it with a pair of `object[]` literals, expected on the left and actual on the right, for example `new object[] { T, id, 10101, 3, DealType.Sell }` against `new object[] { d.DateTime, d.Id, d.Price, d.Volume, d.Type }`. xUnit compares the two arrays element by element with the default comparer, and every element is boxed first.

Boxing is the weakness. A boxed `Int32` never equals a boxed `Int64`, even when both hold 0. The compiler can't catch that, because every element has the static type `object`. The stop-order test shows the problem openly: it has to write `0L` in `new object[] { tid2, acc2.OrderId, 0L }`. The `killed.OrderId` on the other side is probably a `long`, and a plain `0` would fail with two arrays that print the same. Every other literal in these arrays carries the same hidden risk. Nothing but a failed run would flag it.

The array form has a second drawback. The arrays read as collections, so a failure names a differing index. The reader then has to count along the actual-side array to learn which field that was. The values are in fact a fixed record of different types, not a sequence, and arrays don't say that.

A value tuple says it. `Assert.Equal((T, id, 10101, 3, DealType.Sell), (d.DateTime, d.Id, d.Price, d.Volume, d.Type))` goes to the generic `Assert.Equal<T>`. The element types are inferred from both sides, and each element is compared through `ValueTuple`'s own typed equality, so nothing is boxed. If an expected literal is narrower than its field, type inference settles on the wider tuple type and the literal is converted, the same way an assignment would do it. If the two sides can't be reconciled at all, the test no longer compiles. A failure prints both tuples with their parentheses, which reads as one record.

I looked at other fixes the code suggests. Adding a suffix to every literal that might be a `long` keeps the boxing and turns each literal into a guess about the field's type. Splitting each check into one `Assert.Equal` per field would multiply the lines and stop at the first mismatch, where the present checks show the whole record. Tuples keep one line per check and keep the whole record in the failure output. They need no new import, since value tuples already appear in this file in the `(double, double)` book levels.

The strictness stays the same. Every check that passes now passes for the same reason, and exact value equality is still required element by element. Since these tests pass with boxing, each literal already has exactly its field's static type. The tuple on each side therefore has the same natural type, and inference gives back the very types compared today. The doubles stay doubles: `0.01` against `gazp.Step` and `10.0` against `sr.Infos[0].Step` still go through `double` equality, unchanged. The seven-field AuxInfo check fits one `ValueTuple` of seven elements.

With `0L`, the cancelled-stop check can now take a plain `0`. The expected tuple `(tid2, acc2.OrderId, 0)` has the natural type `(int, long, int)`, assuming `OrderId` is a `long`. The actual side is `(int, long, long)`. Inference drops the candidate the actual side can't convert to and settles on `(int, long, long)`, and the 0 becomes `0L`. Today the same plain `0` would box as an `Int32` and fail against an `Int64` 0. After the change it compares equal. That is the right answer, since the order really has number 0. The comment above that check still holds.

The checks that compare plain `int[]` literals are not part of this. An example is `new[] { 10101, 10100, 1, 2 }` against the book's `Ask`, `Bid` and indices. Those arrays are typed, not boxed, so they don't carry the width trap. I also leave `Enumerable.Range` over the quote levels alone, because that one really is a sequence.

The boxed pairs appear in the deals test, the aux-info test, the securities test and both trader tests. Where two of them stand a couple of lines apart, I treat them as one place. All of them get the same treatment, so no `object[]` comparison is left behind to mislead the next reader into copying it. The comments next to these checks name values, not arrays, and stay true as written.

No new test is needed. The changed lines are themselves the assertions, and compiling them pins down that each expected literal fits its field. Running the class should show the same passes as before.

@@ -178,10 +178,10 @@
                 long id = host.AddTick("RIZ6", T, 101010, 3, StOrder_Action.StOrder_Action_Short);
                 var d = ri.Next<Deal>();
                 // 101010 / 10 = 10101 ticks, volume 3 as given since RI's Id is 0.
-                Assert.Equal(new object[] { T, id, 10101, 3, DealType.Sell }, new object[] { d.DateTime, d.Id, d.Price, d.Volume, d.Type });
+                Assert.Equal((T, id, 10101, 3, DealType.Sell), (d.DateTime, d.Id, d.Price, d.Volume, d.Type));
                 var g = gazp.Next<Deal>();
                 // 123.45 / 0.01 = 12345 ticks, and 100 shares / Id 10 = 10 lots.
-                Assert.Equal(new object[] { 12345, 10, DealType.Buy }, new object[] { g.Price, g.Volume, g.Type });
+                Assert.Equal((12345, 10, DealType.Buy), (g.Price, g.Volume, g.Type));
                 // The GAZP tick did not reach RI's request.
                 Assert.Empty(ri.Data);
 
@@ -209,8 +209,8 @@
                 // The first AuxInfo already carries the book totals, the last price and the info
                 // set before subscribing.
                 var a = r.Next<AuxInfo>();
-                Assert.Equal(new object[] { T, 90010, 10, 9, 150000, 95000, 85000 },
-                    new object[] { a.DateTime, a.Price, a.AskTotal, a.BidTotal, a.OI, a.HiLimit, a.LoLimit });
+                Assert.Equal((T, 90010, 10, 9, 150000, 95000, 85000),
+                    (a.DateTime, a.Price, a.AskTotal, a.BidTotal, a.OI, a.HiLimit, a.LoLimit));
 
                 // A tick alone changes none of them: only the new open interest brings the next one.
                 host.AddTick("SiZ6", T.AddSeconds(1), 90011, 1, StOrder_Action.StOrder_Action_Sell);
@@ -237,13 +237,13 @@
             // server's only on RTS_FUT, elsewhere it comes from the decimals.
             Assert.Equal(new[] { "RIZ6", "SiZ6", "GAZP" }, sr.Infos.Select(i => i.Ticker));
             var gazp = sr.Infos[2];
-            Assert.Equal(new object[] { "Т+ Акции и ДР", "Газпром", "MICEX_SHR", 10, 0.01 },
-                new object[] { gazp.Group, gazp.Description, gazp.AuxCode, gazp.Id, gazp.Step });
+            Assert.Equal(("Т+ Акции и ДР", "Газпром", "MICEX_SHR", 10, 0.01),
+                (gazp.Group, gazp.Description, gazp.AuxCode, gazp.Id, gazp.Step));
             // On RTS_FUT the server's step 10 is used, and Id 0 comes from the symbol's lot of 1.
-            Assert.Equal(new object[] { "Фьючерсы", 0, 10.0 }, new object[] { sr.Infos[0].Group, sr.Infos[0].Id, sr.Infos[0].Step });
+            Assert.Equal(("Фьючерсы", 0, 10.0), (sr.Infos[0].Group, sr.Infos[0].Id, sr.Infos[0].Step));
             // Expected is 5, which counts the two left-out symbols too: five symbols were looked
             // at, three kept.
-            Assert.Equal(new object[] { 5, 100, 604800 }, new object[] { sr.Expected, sr.Progress.Last(), sr.ResultTtl });
+            Assert.Equal((5, 100, 604800), (sr.Expected, sr.Progress.Last(), sr.ResultTtl));
 
             var ar = new AccReq(Ri);
             Assert.Null(new Accounts(ar).Process());
@@ -273,7 +273,7 @@
                 // A limit order here gives no AcceptanceReply: the first reply is already an
                 // update with 5 resting.
                 var up = Next<OrderUpdateReply>(replies);
-                Assert.Equal(new object[] { tid, 5, 0 }, new object[] { up.TransactionId, up.Rest, up.Filled });
+                Assert.Equal((tid, 5, 0), (up.TransactionId, up.Rest, up.Filled));
                 long no = up.OrderId;
                 // The server has given the order a number, so it is not 0.
                 Assert.NotEqual(0, no);
@@ -282,15 +282,15 @@
                 host.AddTick("RIZ6", T, 100990, 3, StOrder_Action.StOrder_Action_Sell);
                 // The sell tick at 100990 is below the buy price of 101000, so 3 fill and 2 rest.
                 up = Next<OrderUpdateReply>(replies);
-                Assert.Equal(new object[] { no, 2, 3 }, new object[] { up.OrderId, up.Rest, up.Filled });
+                Assert.Equal((no, 2, 3), (up.OrderId, up.Rest, up.Filled));
                 var trade = Next<OwnTradeReply>(replies);
                 // The fill is at the tick's price, 100990 = 10099 ticks, at T unchanged.
-                Assert.Equal(new object[] { T, no, 10099, 3 }, new object[] { trade.DateTime, trade.OrderId, trade.Price, trade.Quantity });
+                Assert.Equal((T, no, 10099, 3), (trade.DateTime, trade.OrderId, trade.Price, trade.Quantity));
 
                 // A sell is signed negative; it is cancelled by the id the server gave it.
                 int tid2 = tr.SendSellOrder(10110, 2);
                 up = Next<OrderUpdateReply>(replies);
-                Assert.Equal(new object[] { tid2, -2, 0 }, new object[] { up.TransactionId, up.Rest, up.Filled });
+                Assert.Equal((tid2, -2, 0), (up.TransactionId, up.Rest, up.Filled));
                 // The host stores the real price: 10110 ticks × step 10 = 101100.0, found by the
                 // order's cookie, which is its transaction id.
                 Assert.Equal(101100.0, host.Orders.Single(o => o.Cookie == tid2).Price);
@@ -298,7 +298,7 @@
                 tr.KillOrder(up.OrderId);
                 var killed = Next<OrderUpdateReply>(replies);
                 // The cancelled order reports 0 resting and 0 filled.
-                Assert.Equal(new object[] { tid2, up.OrderId, 0, 0 }, new object[] { killed.TransactionId, killed.OrderId, killed.Rest, killed.Filled });
+                Assert.Equal((tid2, up.OrderId, 0, 0), (killed.TransactionId, killed.OrderId, killed.Rest, killed.Filled));
                 // The trader drops the done order from its list just after handing on the reply,
                 // on the server's event thread: a second kill finds none once that has run.
                 ConnectorException ex = null;
@@ -340,10 +340,10 @@
                 // 90099 is below the stop and leaves it waiting; 90100 reaches it, and the
                 // StopOrderReply links the stop to the new order.
                 var fired = Next<StopOrderReply>(replies);
-                Assert.Equal(new object[] { tid, acc.OrderId }, new object[] { fired.TransactionId, fired.StopOrderId });
+                Assert.Equal((tid, acc.OrderId), (fired.TransactionId, fired.StopOrderId));
                 var up = Next<OrderUpdateReply>(replies);
                 // The order made from the stop carries the stop's transaction id and 1 resting.
-                Assert.Equal(new object[] { tid, fired.OrderId, 1 }, new object[] { up.TransactionId, up.OrderId, up.Rest });
+                Assert.Equal((tid, fired.OrderId, 1), (up.TransactionId, up.OrderId, up.Rest));
                 // The order sent to the host has the limit price, 90102, not the stop price.
                 Assert.Equal(90102.0, host.Orders.Single(o => o.No == fired.OrderId).Price);
 
@@ -352,7 +352,7 @@
                 tr.KillStopOrder(acc2.OrderId);
                 var killed = Next<StopOrderReply>(replies);
                 // A stop cancelled before it fires made no order, so its OrderId is 0.
-                Assert.Equal(new object[] { tid2, acc2.OrderId, 0L }, new object[] { killed.TransactionId, killed.StopOrderId, killed.OrderId });
+                Assert.Equal((tid2, acc2.OrderId, 0), (killed.TransactionId, killed.StopOrderId, killed.OrderId));
             }
         }
     }
